Menu code can hold back all input by focusing nothing, but the hold lasts until some screen is focused again, which may promote the wrong one. Callers need a way to end their own hold and return input to whichever screen had it.

Calling SetFocusOnWidget(null) puts a null entry into focusHistory, and by the comment on that list the entry holds all input back until a screen is focused again. Focusing a screen does two jobs at once, though: it lifts the hold and gives that screen the focus. Code that only wants to pause input for a moment therefore has to know which screen was in focus beforehand. The season hub and squads hub controllers both hold input this way and also focus their own widget, so this matters as soon as something else is on top of them.

Take a history of hub, popup, null. Today the hub can only end the hold by focusing a screen; if it focuses itself, it becomes the newest entry and takes the input meant for the popup. With ReleaseFocusHold the trailing null goes, hub, popup remains, and the popup is again the latest screen.

I prefer a separate method to giving SetFocusOnWidget another meaning, because existing calls, including those with null, then keep doing what they do. Remembering the previous screen in a field would only duplicate what the list already records. Each null call adds its own entry, so I take off one per release: with hub, null, null, the first release leaves hub, null and input stays held, and the second leaves hub. Two independent holders then do not cancel each other.

The check has to use object.ReferenceEquals, since Unity's == also reports a destroyed widget as null, and that is not a hold. An empty list, or one ending in a screen, must be left alone, so a surplus release is harmless. The comment on focusHistory needs to name the second way a hold ends. Tests should pin down the popup case, the nested holds, and a release with no hold in force.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Screens in the order they were given focus; a null entry stands for SetFocusOnWidget(null),
-        /// which holds all input back until a screen is focused again.
+        /// which holds all input back until ReleaseFocusHold takes it off or a screen is focused
+        /// again.
         /// </summary>
         private readonly List<Widget> focusHistory = new List<Widget>();
 
@@ -46,6 +47,7 @@
         {
             if (widget == null)
             {
+                // One entry for each hold, so that ReleaseFocusHold ends them one by one.
                 focusHistory.Add(null);
                 return;
             }
@@ -57,6 +59,21 @@
             if (panel != null)
             {
                 panel.SelectDefaultWidget();
+            }
+        }
+
+        /// <summary>
+        /// Ends the latest hold of SetFocusOnWidget(null) and leaves the order of the screens as it
+        /// is, so input goes back to the screen that had it. An earlier hold stays in force, and
+        /// nothing happens when there is no hold.
+        /// </summary>
+        public void ReleaseFocusHold()
+        {
+            // Focusing a screen clears every hold, so a hold is only ever at the end.
+            int last = focusHistory.Count - 1;
+            if (last >= 0 && object.ReferenceEquals(focusHistory[last], null))
+            {
+                focusHistory.RemoveAt(last);
             }
         }
 
